When we recover settings from a damaged SQL Server connection string, several settings that SqlClient supports are silently lost even though their values are fine. Application intent, multi-subnet failover, transaction binding, connection retry count and interval, command timeout and session language never reach the resulting builder, so the recovered connection behaves differently from the one the user wrote.

Please recover these too, under their usual spellings, and keep dropping unusable values as we do for other settings. A string that names a failover partner must stay connectable, so settings SqlClient rejects beside a partner should give way to it.

The recovery method takes a string that may be malformed, reads it through a lenient builder whose properties are all strings, and copies what looks sound into a real SqlConnectionStringBuilder. A setting therefore needs two things to survive: a property with a KeywordAttribute on the lenient class, and a block in the method that checks the text and assigns it. WorkstationID, ConnectTimeout and FailoverPartner all have both halves.

Application intent, multi-subnet failover, transaction binding, the two retry settings, command timeout and language have neither half. Nothing is wrong with their values; there is simply nowhere for them to land. What the base class does with a keyword that has no property still has to be checked, but in any case no statement copies these values to builderToFill, so they are missing from the result without any sign.

Take "Server=db1;ApplicationIntent=ReadOnly;Connect Retry Count=3;Connect Timeout=30" with some broken piece elsewhere in it. Today the timeout parses as 30, passes the zero-or-more check and is copied, while the intent and the retry count of 3 vanish. The recovered connection then asks for read-write access where the user asked for read-only. With the new blocks, ConnectTimeout is still 30, ConnectRetryCount becomes 3 and ApplicationIntent becomes ReadOnly.

I considered looping over the raw keys and trying each one on the real builder's indexer, swallowing whatever throws. That would need no list of keywords, but it would give up the explicit checks this method is built on, and it would change what happens to settings that already work. Following the existing pattern, one property and one guarded assignment per setting, keeps the new cases readable beside the old ones and leaves the old ones alone.

The numeric limits matter because the typed setters throw when a value is out of range, and an exception there would abandon the whole recovery over one bad number. ConnectRetryCount accepts 0 to 255 and ConnectRetryInterval accepts 1 to 60 seconds, so I test exactly those bounds before assigning. CommandTimeout takes zero or more, the same rule ConnectTimeout has, so it joins the comment that already describes that group.

At the boundaries, a retry count of 255 is copied and 256 is dropped; an interval of 60 is copied, while 0 and 61 are dropped. Text such as "abc" fails int.TryParse and is skipped as well. In every one of these cases the builder keeps its own default, because the value is never assigned at all.

The failover partner needs the most care. SqlClient refuses to use a connection string that combines a failover partner with read-only intent, and likewise one that combines a partner with multi-subnet failover set to true. The builder itself does not object to the pair; the failure comes when the string is handed to a connection. Copying both sides blindly would therefore turn some strings that recover into something connectable today into strings that cannot be used.

Consider "Server=db1;Failover Partner=db2;ApplicationIntent=ReadOnly". At present the partner db2 is copied and the intent is lost, which happens to avoid the combination the library refuses. I want that outcome to hold on purpose, so the new code works out once whether a partner is present and skips both conflicting settings when it is. The partner wins because it is already being recovered, and dropping it instead would take away something callers get today.

That rule is not obvious from the method's name, so I put it in a remarks section on the method as well as in a comment beside the check. Someone who wonders why a perfectly spelled intent did not come through should find the answer without having to know the library's restrictions.

For application intent I compare the trimmed, lower-cased text with "readonly" and assign the enum value directly. ReadWrite is the default, so there is nothing to copy for it, and any other text leaves the default too. Multi-subnet failover accepts true or yes, just as the neighbouring UserInstance block does. A false or unrecognised value needs no action, since false is where the builder starts.

Transaction binding is a string on the real builder, so the setter would take any text and the trouble would only show up when connecting. I restrict it to the two values SqlClient knows, "implicit unbind" and "explicit unbind", compared without regard to case. The assigned text is trimmed but otherwise as the user wrote it, so "Explicit Unbind" arrives in that form. It has no conflict with a failover partner and stays outside that condition.

The language is copied whenever it is non-empty, as the user name and workstation name are, because the set of valid names belongs to the server and I have no sound list to compare against. The existing comment that enumerates the text-valued settings has to mention it, otherwise that list becomes incomplete. One consequence is that a misspelled language now reaches the server instead of disappearing here, which is the treatment every other free-text setting gets.

On the lenient class I give the settings both the spaced spelling and the joined one where people use both, so "Application Intent" and "ApplicationIntent" lead to the same property. Language also gets its short form. The existing attributes mix capitalised and lower-case spellings, so matching probably ignores case, and I follow the same habit. CommandTimeout is the newest of these properties on the real builder, so the referenced Microsoft.Data.SqlClient package should be confirmed to offer it.

Tests should pin each setting arriving under each of its spellings, the numeric bounds on both sides, and the fallback to the default for unknown text. They should also cover a partner combined with read-only intent and with multi-subnet failover, asserting that the partner remains and the other setting stays at its default. A last case without any of the new keywords should show that the resulting connection string is what it is now. The one difference a caller can notice is that the filled builder may carry more settings than before.

@@ -101,6 +101,11 @@
         /// </summary>
         /// <param name="incorrectString">Incorrect string.</param>
         /// <param name="builderToFill">Builder to fill.</param>
+        /// <remarks>
+        /// Read-only application intent and multi-subnet failover are not copied when the string
+        /// names a failover partner, because SqlClient refuses to connect with either of them
+        /// next to a partner.
+        /// </remarks>
         internal static void TryExtractValidPropertiesToBuilder(string incorrectString, SqlConnectionStringBuilder builderToFill)
         {
             // The lenient builder keeps every value as text, so a bad value is held as plain text
@@ -131,7 +136,7 @@
 
             // Text-valued keys are copied as given whenever they are non-empty, with no further
             // checks. These are the user, password, catalog, file name, application and
-            // workstation names, and failover partner.
+            // workstation names, language, and failover partner.
             if (!string.IsNullOrEmpty(builder.UserID))
             {
                 builderToFill.UserID = builder.UserID;
@@ -201,8 +206,31 @@
                 builderToFill.WorkstationID = builder.WorkstationID;
             }
 
-            // ConnectTimeout, LoadBalanceTimeout and MinPoolSize accept zero or more, and
-            // MaxPoolSize accepts one or more. Non-numeric or out-of-range text is dropped.
+            if (!string.IsNullOrEmpty(builder.CurrentLanguage))
+            {
+                builderToFill.CurrentLanguage = builder.CurrentLanguage;
+            }
+
+            // The retry count must be from 0 to 255 and the retry interval from 1 to 60 seconds.
+            // The typed setters throw outside these ranges, so other values are skipped.
+            if (!string.IsNullOrEmpty(builder.ConnectRetryCount) && int.TryParse(builder.ConnectRetryCount, out var connectRetryCount) && 0 <= connectRetryCount && connectRetryCount <= 255)
+            {
+                builderToFill.ConnectRetryCount = connectRetryCount;
+            }
+
+            if (!string.IsNullOrEmpty(builder.ConnectRetryInterval) && int.TryParse(builder.ConnectRetryInterval, out var connectRetryInterval) && 1 <= connectRetryInterval && connectRetryInterval <= 60)
+            {
+                builderToFill.ConnectRetryInterval = connectRetryInterval;
+            }
+
+            // CommandTimeout, ConnectTimeout, LoadBalanceTimeout and MinPoolSize accept zero or
+            // more, and MaxPoolSize accepts one or more. Non-numeric or out-of-range text is
+            // dropped.
+            if (!string.IsNullOrEmpty(builder.CommandTimeout) && int.TryParse(builder.CommandTimeout, out var commandTimeout) && 0 <= commandTimeout)
+            {
+                builderToFill.CommandTimeout = commandTimeout;
+            }
+
             if (!string.IsNullOrEmpty(builder.ConnectTimeout) && int.TryParse(builder.ConnectTimeout, out var connectTimeout) && 0 <= connectTimeout)
             {
                 builderToFill.ConnectTimeout = connectTimeout;
@@ -268,6 +296,41 @@
             if (!string.IsNullOrEmpty(builder.FailoverPartner))
             {
                 builderToFill.FailoverPartner = builder.FailoverPartner;
+            }
+
+            // SqlClient refuses a connection string that names a failover partner together with
+            // read-only intent or multi-subnet failover. The partner is kept, so these two
+            // settings are copied only when there is none.
+            bool hasFailoverPartner = !string.IsNullOrEmpty(builder.FailoverPartner);
+
+            // Only readonly needs copying, because readwrite is the builder's default.
+            if (!hasFailoverPartner && !string.IsNullOrEmpty(builder.ApplicationIntent))
+            {
+                string value = builder.ApplicationIntent.Trim().ToLowerInvariant();
+                if (value.Equals("readonly"))
+                {
+                    builderToFill.ApplicationIntent = ApplicationIntent.ReadOnly;
+                }
+            }
+
+            if (!hasFailoverPartner && !string.IsNullOrEmpty(builder.MultiSubnetFailover))
+            {
+                string value = builder.MultiSubnetFailover.Trim().ToLowerInvariant();
+                ReadOnlySpan<string> trueValues = ["true", "yes"];
+                if (trueValues.Contains(value))
+                {
+                    builderToFill.MultiSubnetFailover = true;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(builder.TransactionBinding))
+            {
+                string value = builder.TransactionBinding.Trim();
+                ReadOnlySpan<string> knownBindings = ["implicit unbind", "explicit unbind"];
+                if (knownBindings.Contains(value.ToLowerInvariant()))
+                {
+                    builderToFill.TransactionBinding = value;
+                }
             }
 
             if (!string.IsNullOrEmpty(builder.UserInstance))
@@ -343,6 +406,10 @@
             [KeywordAttribute("wsid")]
             public string WorkstationID { get; internal set; }
 
+            [KeywordAttribute("Current Language")]
+            [KeywordAttribute("language")]
+            public string CurrentLanguage { get; internal set; }
+
             [KeywordAttribute("Asynchronous Processing")]
             [KeywordAttribute("async")]
             public string AsynchronousProcessing { get; internal set; }
@@ -352,6 +419,17 @@
             [KeywordAttribute("timeout")]
             public string ConnectTimeout { get; internal set; }
 
+            [KeywordAttribute("Command Timeout")]
+            public string CommandTimeout { get; internal set; }
+
+            [KeywordAttribute("Connect Retry Count")]
+            [KeywordAttribute("connectretrycount")]
+            public string ConnectRetryCount { get; internal set; }
+
+            [KeywordAttribute("Connect Retry Interval")]
+            [KeywordAttribute("connectretryinterval")]
+            public string ConnectRetryInterval { get; internal set; }
+
             [KeywordAttribute("Enlist")]
             public string Enlist { get; internal set; }
 
@@ -379,6 +457,17 @@
 
             [KeywordAttribute("Failover Partner")]
             public string FailoverPartner { get; internal set; }
+
+            [KeywordAttribute("Application Intent")]
+            [KeywordAttribute("applicationintent")]
+            public string ApplicationIntent { get; internal set; }
+
+            [KeywordAttribute("Multi Subnet Failover")]
+            [KeywordAttribute("multisubnetfailover")]
+            public string MultiSubnetFailover { get; internal set; }
+
+            [KeywordAttribute("Transaction Binding")]
+            public string TransactionBinding { get; internal set; }
 
             [KeywordAttribute("User Instance")]
             public string UserInstance { get; internal set; }
